When a combo box has its container links cleaned, the headers of the entries in its items list are left pointing at the combo box, although loading sets those links. Cleaning should release the headers too, so that a cleaned combo box is no longer held or reached through its own entries. Loading again afterwards must link the headers as it does today.

Loading and cleaning are meant to be a pair, but they do not cover the same things. The end of LoadContainer loads each GText in comboItems and then walks itemsList.Items, setting Header.Container to this combo box on every GItem. The end of CleanContainer clears inputEnabled.Container and calls CleanContainer on each GText in comboItems, and stops there. Nothing at that point walks itemsList.Items, so the header links made during loading survive the cleaning.

Take a combo box whose items list holds two entries. After LoadContainer both headers have the combo box as their Container. After CleanContainer, under the present lines, both headers still have it, while the combo items have been told to let go. With the new lines both headers end with a null Container. With an empty items list the loop has nothing to visit, so both versions leave the same state. The leftover links matter because anything that keeps an entry alive also keeps the whole combo box alive, and a header can still reach an object that is supposed to be detached.

The smallest remedy is a second foreach in CleanContainer that assigns null. I prefer one private method that takes the container to assign, called with this from loading and with null from cleaning. The gap exists because the walk over the headers was written on one side only. With a single walk, a later change to which headers are linked applies to both directions. I type the parameter as GComboBox, since the present assignment already accepts this object, so no other type has to be brought in. I leave the comboItems loops as they are, because each GText already has its own load and clean calls.

Order deserves some care, since setting a container may well do more than store a reference. In LoadContainer the headers are still linked last, after the combo items, so loading behaves as before. In CleanContainer I release them after the combo items as well, which leaves the existing cleaning steps in their current order. A header used between a clean and the next load will now find no container, which is the intended difference; whether any code relies on the old link in that window still has to be checked. The walk covers the entries present at the time of the call, so an entry taken out of the list after loading is not reached by cleaning. That is a separate question about removing entries, and I leave it alone.

A test should load a combo box with two entries and assert that each header's Container is the combo box, then clean it and assert that each is null. Loading once more should restore both links, which shows that cleaning does not damage the entries themselves. A case with an empty items list, loaded and cleaned without an exception, completes the picture.

@@ -172,8 +172,7 @@
                 item.LoadContainer(this);
 
             // Item headers in the items list are bound here, after the combo items.
-            foreach (GItem item in itemsList.Items)
-                item.Header.Container = this;
+            SetItemHeadersContainer(this);
         }
 
         public override void CleanContainer()
@@ -192,6 +191,22 @@
 
             foreach (GText item in comboItems)
                 item.CleanContainer();
+
+            // The item headers are released last, in the same place where LoadContainer binds
+            // them, so no entry of the items list keeps pointing at this object.
+            SetItemHeadersContainer(null);
+        }
+
+        /// <summary>
+        /// Assigns the given container to the header of every entry in the items list. LoadContainer
+        /// passes this object to bind the headers and CleanContainer passes null to release them,
+        /// so both always cover the same entries.
+        /// </summary>
+        /// <param name="container">The combo box that owns the headers, or null to release them</param>
+        private void SetItemHeadersContainer(GComboBox container)
+        {
+            foreach (GItem item in itemsList.Items)
+                item.Header.Container = container;
         }
     }
 }
